Disallowing removal of an instance only works if a remove provider has already been registered for it. Otherwise, the call fails with a NullReferenceException, and for a starting instance it always fails. Disallowing removal should work at any time and also hold for providers registered later.

DisallowRemove calls Deactivate directly on _remEdit, and its own comment admits that this field may still be null. The field is only filled by AddRemoveProvider, on the first provider that gets past the IsStartingInstance check. So the request depends on call order: made too early, it throws and the wish is lost. On a starting instance AddRemoveProvider returns before creating anything, so _remEdit stays null and DisallowRemove can never succeed, although such an instance is already not removable.

Just skipping Deactivate when _remEdit is null would stop the exception but hide a worse result: a provider registered afterwards would create a fresh remove editation that nobody deactivates, and the user could remove something that was explicitly protected. The request therefore has to be remembered in the instance's editing state and applied when the shared editation is created. I could also drop providers once removal is disallowed, but then the two call orders would end differently, one with a deactivated editation and one with none. Creating it and deactivating it straight away keeps both orders alike.

Take an ordinary instance where DisallowRemove comes first and AddRemoveProvider second. Today the first call throws with _remEdit null. With the change it sets _removeDisallowed to true, and the second call creates the editation, deactivates it and then adds the provider. In the opposite order, the provider is added and Deactivate runs on the existing editation, exactly as now. For a starting instance, DisallowRemove only records the flag, and _remEdit remains null.

Deactivation happens only once at creation, because later providers share the same editation. A provider added after DisallowRemove already meets a deactivated editation today, so I rely on nothing new there; that AddRemovingProvider does not reactivate it is probably so, but should be checked. Tests should pin down both call orders, two providers following an early DisallowRemove, and the starting instance, where the call must not throw.

@@ -31,6 +31,12 @@
         /// shared by every later provider.
         /// </summary>
         private InstanceRemoveEditation _remEdit = null;
+
+        /// <summary>
+        /// Set by DisallowRemove, so that a remove editation created afterwards is deactivated
+        /// as well.
+        /// </summary>
+        private bool _removeDisallowed = false;
 
         private IInterpretedLine _lastEdit = null;
         #endregion
@@ -81,16 +87,25 @@
                 return;
 
             if (_remEdit == null)
+            {
                 _remEdit = new InstanceRemoveEditation(currentLine.ContainingMethod);
+
+                // Removing could have been disallowed before the first provider came.
+                if (_removeDisallowed)
+                    _remEdit.Deactivate();
+            }
 
             _remEdit.AddRemovingProvider(removeProvider, currentLine);
         }
 
         public void DisallowRemove()
         {
-            // Requires that AddRemoveProvider already created the remove editation; otherwise
-            // _remEdit is null here.
-            _remEdit.Deactivate();
+            // The remove editation may not exist yet; AddRemoveProvider then deactivates it
+            // on creation.
+            _removeDisallowed = true;
+
+            if (_remEdit != null)
+                _remEdit.Deactivate();
         }
 
         public IEditTransformation ExcludeChild(IInstance excludedChild, IEditTransformation origTransformation)
